Filled orders that land in the same minute are currently treated as simultaneous when markers are sorted by time, so their sequence on the chart is arbitrary. Markers should follow the actual order of the fills, even within one minute, without moving them to different bars.

Date takes the order status time, adds a minute and drops the seconds, which suits placing a marker on a bar. TimeComparer compares that same rounded value, so the seconds are already gone when two markers are ranked. Everything in the same minute compares as 0, and since List.Sort is unstable, the result for those markers is whatever the sort leaves behind. FilledOrderListDO sorts its orders with this comparer, so quick entries and exits inside a minute can come out in the wrong sequence.

The precise time is already in m_Order.Status.DateTime; it just isn't exposed. I add a read-only StatusTime that returns it untouched and have the comparer use it. Changing Date to keep seconds would be wrong, because callers use it to find a bar and compare it with the time axis. Keeping the Date comparison and adding StatusTime only as a tie-break would work, but it is redundant: adding a minute and truncating never reverses two times, so sorting by the exact time also sorts by Date.

Take fills at 10:15:40 and 10:15:10. Both have a Date of 10:16:00, so Compare returns 0 today in either direction. With the exact time, the 10:15:10 fill ranks first and Compare gives -1 or 1 depending on the argument order. Fills at 10:15:50 and 10:16:05 have Dates of 10:16:00 and 10:17:00, and they rank the same way before and after.

Two orders with identical status times still compare equal, so their relative position remains open; I say so in the comparer's summary, and the header sentence about the comparer needs to match as well. A test should pin the same-minute pair in both argument directions, the pair across a minute boundary, the equal-time case, and that Date still gives 10:16:00 for 10:15:10.

@@ -1,7 +1,7 @@
 /*
  * Wraps one broker order with a marker type and exposes what chart markers need: a minute-aligned
  * time, a price chosen by marker type, size, order type and signal. The nested comparer orders
- * markers by that minute-aligned time.
+ * markers by the exact, unrounded time of the order status.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,15 @@
                 DateTime t = m_Order.Status.DateTime;
                 t = t.AddMinutes(1);
                 return new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, 0);
+            }
+        }
+
+        public DateTime StatusTime
+        {
+            get
+            {
+                // The unrounded time, for ordering. Use Date to place a marker on a bar.
+                return m_Order.Status.DateTime;
             }
         }
 
@@ -102,17 +111,13 @@
         public class TimeComparer : IComparer<OrderMarkerInfo>
         {
             /// <summary>
-            /// Compares the minute-rounded Date, so orders in the same shifted minute compare
-            /// equal. List.Sort is unstable, so such orders may end up in either order.
+            /// Compares the exact StatusTime, so orders in the same minute keep their real sequence.
+            /// Only identical times compare equal; List.Sort is unstable, so such orders may end up
+            /// in either order.
             /// </summary>
             public int Compare(OrderMarkerInfo x, OrderMarkerInfo y)
             {
-                if(x.Date > y.Date)
-                    return 1;
-                else if (x.Date < y.Date)
-                    return -1;
-
-                return 0;
+                return x.StatusTime.CompareTo(y.StatusTime);
             }
         }
 
